The class summary says this filter finds the wavenumber whose mean value is highest within the range, but it actually averages the peak positions of the individual spectra. When spectra peak in different places, or one noisy spectrum peaks far away, the reported wavenumber can fall where nothing is strong, or off the measured axis altogether. Let users choose, per filter, to get the wavenumber at which the averaged spectrum peaks instead. Existing saved filter sets must load unchanged and give the results they give today, and the documentation should describe both behaviours correctly.

The filter's summary promises the wavenumber whose mean value is the highest, and the comment above the calculation repeats that with "highest mean intensity". The arithmetic does something else. It adds up one wavenumber per spectrum in maxIntenWavenumberAve and divides by nSpectra, so what gets averaged is the position on the axis, never the intensity. Both are legitimate quantities, but they answer different questions, and today only one of them can be had while the text describes the other.

The difference shows as soon as spectra disagree. Take wavenumbers 500, 501 and 502 in the range, with one spectrum reading 10, 2, 1 and another reading 1, 2, 8. Their peaks sit at 500 and 502, so the present lines report 501, the one place where both spectra are weak. The intensities sum to 11, 4 and 9, so the mean spectrum peaks at 500, and that is what the new mode reports.

A stray spectrum causes a quieter version of the same trouble. With two spectra of 1, 9, 2 and a third of 3, 2, 2, the positions are 501, 501 and 500, and the present result is about 500.67, which is not a point on the axis at all. The sums are 5, 20 and 6, so the mean spectrum gives exactly 501. A weak spectrum counts as much as a strong one when positions are averaged, whereas it barely matters when intensities are.

I could simply make the calculation match the summary, but that would silently change numbers for everybody who already uses the filter, and averaging positions is a sensible measure when a peak drifts slightly between spectra. So the present calculation stays the default and the other becomes a choice, a boolean property called UseMeanSpectrum. Two modes do not justify an enum, and a separate filter class would duplicate the range handling and need its own registration on the base class.

Saved filters need some care. CalculationFilter names this class in an XmlInclude, and its settings are XML attributes, so filter sets are probably stored as XML. A file without the new attribute leaves the property at false and therefore behaves as before. I also mark the property with DefaultValue(false), which makes XmlSerializer omit the attribute unless the option is switched on, so an untouched filter gains nothing in its saved form. That attribute is the reason for importing System.ComponentModel. The class is also Serializable, so whether anything stores it in binary form still has to be checked.

For structure, I let Execute pick the result and keep the single Parameters.Add call after it, so the key and the invariant formatting are shared by both modes. The existing averaging moves into AveragePeakPositions with its arithmetic intact, and FindMeanSpectrumPeak holds the new calculation. Branching inside the existing loop would mix two accumulators of different meaning, and it would be harder to see that the default result is untouched.

In the new calculation I start from the first spectrum's slice and add the others to it point by point. GetRange returns a new list, so the additions never write into the input data, which matters because the filter hands that same data on as output. I do not divide the sums by the number of spectra: dividing every point by the same positive count cannot change which one is largest. When several points tie, FindIndex takes the first, so the lowest index in the range wins.

The case with no spectra needs an explicit answer. The present division is zero by zero and yields NaN, and the new mode should report the same rather than fail on fetching the first spectrum, so it returns double.NaN before touching any data. An empty range makes Max throw in the new mode once there is at least one spectrum; I leave that alone, because deciding what an empty range should mean is a separate question. The mean also assumes that every spectrum has values across the whole range, and GetRange throws if one is too short.

Tests should pin the two-spectrum example in both modes, expecting 501 by default and 500 with the option on, plus the stray-spectrum case expecting 501 from the mean. A single spectrum should give the same answer either way, and no spectra should give NaN in both. One test should check that the input intensities are unchanged after the mean mode has run. Another should serialise a default filter and find no new attribute, then round-trip one with the option enabled and find it still enabled.

@@ -1,6 +1,7 @@
 using WelnoRio.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 namespace WelnoRio.Analysis.FilterSet
 {
     /// <summary>
-    /// This calculation filter finds the wavenumber whose mean value is the highest within the lower and upper ranges.
+    /// This calculation filter finds the wavenumber of the highest intensity within the lower and upper ranges, either
+    /// as the average of the peak positions of all spectra or as the peak position of their mean spectrum.
     /// Then, it adds to the parameter set the wavenumber to the input key.
     /// </summary>
     [Serializable]
@@ -24,6 +26,13 @@
         public string High { get; set; }
         [XmlAttribute]
         public string Name { get; set; } = "WavenumberMaxIntensity";
+        /// <summary>
+        /// When false, the peak position of each spectrum is found and the positions are averaged.
+        /// When true, the spectra are averaged first and the peak position of the mean is taken.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseMeanSpectrum { get; set; } = false;
 
         public MaximumIntensityWavenumberCalculationFilter() : base() { }
 
@@ -58,7 +67,17 @@
             if (!(highIdx < input.m_nWavenumbers.Count))
                 return false;
 
-            //cycle through all spectra and find the wavenumber with the highest mean intensity
+            double result = UseMeanSpectrum
+                ? FindMeanSpectrumPeak(lowIdx, highIdx)
+                : AveragePeakPositions(lowIdx, highIdx);
+
+            Parameters.Add(new Parameter(Name, result.ToString(CultureInfo.InvariantCulture)));
+            return true;
+        }
+
+        private double AveragePeakPositions(int lowIdx, int highIdx)
+        {
+            //cycle through all spectra and average the wavenumbers of their highest intensities
             int nSpectra = input.m_spectraData.Count;
             double maxIntenWavenumberAve = 0.0f;
 
@@ -75,10 +94,30 @@
                 maxIntenWavenumberAve += input.m_nWavenumbers[idx + lowIdx];
             }
             // With no spectra, this divides by zero and yields NaN.
-            double result = maxIntenWavenumberAve / nSpectra;
+            return maxIntenWavenumberAve / nSpectra;
+        }
 
-            Parameters.Add(new Parameter(Name, result.ToString(CultureInfo.InvariantCulture)));
-            return true;
+        private double FindMeanSpectrumPeak(int lowIdx, int highIdx)
+        {
+            int nSpectra = input.m_spectraData.Count;
+            // With no spectra there is no mean, so the result is NaN as in AveragePeakPositions.
+            if (nSpectra == 0)
+                return double.NaN;
+
+            // GetRange copies, so the input is not modified. The sum peaks where the mean does,
+            // so there is no need to divide.
+            List<double> sums = input.m_spectraData[0].m_sData.GetRange(lowIdx, highIdx - lowIdx);
+            for (int spectrum = 1; spectrum < nSpectra; spectrum++)
+            {
+                List<double> subVec = input.m_spectraData[spectrum].m_sData.GetRange(lowIdx, highIdx - lowIdx);
+                for (int i = 0; i < sums.Count; i++)
+                    sums[i] += subVec[i];
+            }
+
+            double maxSum = sums.Max();
+            // The first occurrence wins when the maximum repeats.
+            int idx = sums.FindIndex(d => d == maxSum);
+            return input.m_nWavenumbers[idx + lowIdx];
         }
     }
 }
